Boost configs can carry an extra activation cost, and this dialog already works out whether there is one, what item and amount it needs, and whether the player can afford it. Activation ignores all of that. A player without the item can still send the boost, and a player with it is never charged. Activation should refuse when the cost cannot be paid and tell the player why. When there is a cost, the player should confirm the spend first. The cost should be taken only when the alliance send succeeds, and a failed send should cost nothing.

Today the view model exposes HasExtraCost, CanAffordExtra, ExtraCostItem and ExtraCostAmount. They all read the first entry of additionalActivationCosts: HasExtraCost needs a non-empty key and a value above zero, and CanAffordExtra compares the player's count of that item with ExtraCostAmount. None of them is used by ActivateBoost or ActivateBoostInternal. ActivateBoost tracks the use, may show the duplicate prompt, and then calls ActivateBoostInternal. That method locks the dialog, sets IsActivating and calls SendBoostToAlliance. No branch of the result switch touches the extra cost item. So the properties can only be informational for bound views, and the rule they describe is never enforced or charged.

Take an example config whose first cost entry is a key "boost_token" with value 5. A player holding 3 gets HasExtraCost true and CanAffordExtra false. ActivateBoost still sends the boost, and on Success the player still holds 3. A player holding 7 also sends, and still holds 7 afterwards. Under the new lines the first player sees a "missing extra cost" dialog and nothing is sent. The second player sees a confirmation with the amount, then the send. On Success they are left with 2. On ServerError or Offline they still hold 7.

The natural place to refuse is at the top of ActivateBoost, before any prompt. I keep the usage tracking first, because the existing comment deliberately counts attempts that never reach activation. I extend that comment so it also covers an attempt stopped by a missing cost. After tracking, if CanAffordExtra is false, I open a small informational dialog and return. That dialog follows the error dialogs already in the result switch: OpenLocalized with a single "Okay" button, DismissOnAnyButton and DismissOnFocusOutside. The dialog needs new localization keys for its title and body. I define them as constants next to the existing duplicate ones, so the strings live in one spot.

For the confirmation I add a step between the duplicate prompt and ActivateBoostInternal. Both paths out of the duplicate check, the first button of the yes/no prompt and the else branch, now go to this step. When HasExtraCost is false it calls ActivateBoostInternal straight away, so boosts without a cost behave exactly as before. When there is a cost it opens OpenLocalizedWithRedButton with a dictionary holding "amount" set to ExtraCostAmount. This is the same overload SellBoost already uses for its price placeholder, and it reuses CONFIRM_DUPLICATE_YES and CONFIRM_DUPLICATE_NO as the button labels. I update the doc comment on those labels, since they are now shared by three prompts.

I considered folding the cost into the duplicate prompt's text rather than chaining two prompts. But the duplicate prompt only appears when a boost is already active. The cost confirmation has to appear in both cases, and one body string cannot cover both situations cleanly. So a player activating a duplicate with a cost answers two prompts, and that seems right, because they are agreeing to two different things.

I charge when the send succeeds, not before it. The alternative is to remove the items up front and refund them on Offline, ServerError, TooManyActive, HitSinglePlayerLimit, TimeMismatch and any result without a case. That spreads the money handling over every branch and leaves the player briefly charged for something that may never happen. Charging inside the Success case keeps the rule in one place: the cost is paid only for an accepted boost.

Charging on success means the item and amount must be settled before the request goes out. ActivateBoostInternal therefore starts with a fresh CanAffordExtra check, because the inventory can change while the prompts are open. It then copies ExtraCostItem and ExtraCostAmount into locals that the callback captures. What gets charged is what the player confirmed, even if the config's cost changes while the request runs. When there is no cost those locals hold string.Empty and 0. The charging helper returns early on an empty key or an amount of zero or less, so the Success path for cost-free boosts is unchanged.

The charging helper removes the amount with InventoryHelper.Currency.Remove, the same way SellBoost removes the boost item, using "Activate Boost" as the reason text. It also records a count through StatManager.Instance.TrackCount with the same argument shape as the existing "use_boost" and "sell_boost" calls, passing the item key and the charged amount. That makes spending on extra costs show up next to the other boost actions.

Double activation matters much more once there is a charge. The dialog disables tap-outside while sending, but nothing in ActivateBoost checks IsActivating. I return early from ActivateBoost when IsActivating is set, so a second tap cannot start a second send. ActivateBoostInternal gets the same guard, because a chained prompt could still reach it after a send has started.

The IsActivating property's comment says bound views are notified on each change. The true side does call NotifyPropertyChanged, but the callback sets it back to false without notifying. A button bound to it would stay disabled until something else refreshed it. With a cost involved, the item count behind CanAffordExtra also changes on success. The callback's ending therefore notifies "IsActivating", "CanAffordExtra" and a new CanActivate property that combines the two. The set-to-true path notifies CanActivate as well, so a bound view gets both edges. The comment above that ending is extended to say so.

CanActivate is simply the negation of IsActivating combined with CanAffordExtra. It gives views one flag to bind an activate button to, instead of repeating that logic in each view. It is additive, so nothing that binds to the existing properties changes.

Edge cases follow from the existing definitions. A first cost entry with value 0 or an empty key means HasExtraCost is false. In that case CanAffordExtra is true, no confirmation appears, the snapshot is empty and nothing is charged. Entries after the first are still ignored, as the header comment says. I extend that comment to describe when the cost is checked, confirmed and charged. If the dialog is gone when the callback fires, the charge still happens on Success, because the locals are captured and do not depend on the component. Results without a case still fall through to the shared ending.

Tests should pin down four things. An unaffordable cost produces no SendBoostToAlliance call but still tracks "use_boost". An affordable cost produces the confirmation, and its second button sends nothing. Only a Success result removes ExtraCostAmount of ExtraCostItem, while ServerError and TimeMismatch leave the count alone. A second ActivateBoost while IsActivating is true does nothing. A config with no cost should still go straight from ActivateBoost, or the duplicate prompt's first button, to the send with no extra prompt.

Nothing else in the file changes behaviour. SellBoost, the result dialogs and toasters, the WRR warning and OnDestroy keep their current code. The only texts a player newly sees are the two added dialogs, and a caller only sees the new CanActivate property and the added notifications.

@@ -4,7 +4,8 @@
  * active boost. ActivateBoostInternal then locks the dialog, sends the boost through
  * SocialBoostManager, and maps the asynchronous result to a toaster or error dialog before
  * closing. SellBoost confirms, then removes one item and adds the sell price. Extra activation
- * costs come only from the first entry of the config's cost list.
+ * costs come only from the first entry of the config's cost list; they are checked before any
+ * prompt, confirmed by the player, and charged only when the alliance send succeeds.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -58,6 +59,15 @@
 		get { return (HasExtraCost ? _boostConfig.Data.additionalActivationCosts[0].Value : 0); }
 	}
 
+	/// <summary>
+	/// True when no send is in flight and any extra activation cost can be paid; bound views are
+	/// notified whenever activation starts or finishes.
+	/// </summary>
+	public bool CanActivate
+	{
+		get { return !IsActivating && CanAffordExtra; }
+	}
+
 	public bool IsAtSelfLimit
 	{
 		// True while the feature clock has not yet passed the manager's limit reset timestamp.
@@ -79,15 +89,26 @@
 	public const string CONFIRM_DUPLICATE_TITLE = "SocialBoost_Duplicate_Title";
 	public const string CONFIRM_DUPLICATE_BODY = "SocialBoost_Duplicate_Body";
 	/// <summary>
-	/// These button labels are also reused by the sell confirmation.
+	/// These button labels are also reused by the extra cost and sell confirmations.
 	/// </summary>
 	public const string CONFIRM_DUPLICATE_YES = "Yes";
 	public const string CONFIRM_DUPLICATE_NO = "No";
 
+	public const string EXTRA_COST_CONFIRM_TITLE = "SocialBoosts_ExtraCostConfirm_Title";
+	public const string EXTRA_COST_CONFIRM_BODY = "SocialBoosts_ExtraCostConfirm_Description";
+	public const string EXTRA_COST_MISSING_TITLE = "SocialBoosts_ExtraCostMissing_Title";
+	public const string EXTRA_COST_MISSING_BODY = "SocialBoosts_ExtraCostMissing_Description";
+
 	public void ActivateBoost()
 	{
-		// The use is tracked before any confirmation, so a cancelled duplicate prompt still
-		// counts.
+		// A second tap while the send is in flight must not send again or charge the extra cost
+		// twice.
+		if (IsActivating)
+		{
+			return;
+		}
+		// The use is tracked before any confirmation, so a cancelled prompt or a missing extra
+		// cost still counts.
 		StatManager.Instance.TrackCount("game_actions",
 			"social_boosts",
 			"use_boost",
@@ -95,6 +116,13 @@
 			Config.Data.template,
 			Config.Data.id,
 			1);
+		// Without enough of the extra cost item nothing is sent; the player is told what is
+		// missing instead.
+		if (!CanAffordExtra)
+		{
+			ShowExtraCostMissingDialog();
+			return;
+		}
 		// An already active boost from this config opens a yes/no prompt; only the first button
 		// goes on to activation.
 		if (_boostConfig.ActiveBoost != null)
@@ -108,7 +136,7 @@
 					{
 						mfd.Close();
 					}
-					ActivateBoostInternal();
+					ConfirmExtraCostAndActivate();
 				},
 				()=>	{
 					if (mfd != null)
@@ -120,24 +148,74 @@
 		}
 		else
 		{
+			ConfirmExtraCostAndActivate();
+		}
+	}
+
+	void ConfirmExtraCostAndActivate()
+	{
+		// Boosts without an extra cost go straight to activation, as before.
+		if (!HasExtraCost)
+		{
 			ActivateBoostInternal();
-		}
+			return;
+		}
+		// The amount placeholder in the localized body is filled from ExtraCostAmount; only the
+		// first button goes on to activation.
+		SVGenericMultifunctionDialog mfd = SVGenericMultifunctionDialog.OpenLocalizedWithRedButton(EXTRA_COST_CONFIRM_TITLE,
+			EXTRA_COST_CONFIRM_BODY,
+			new Dictionary<string, object>() { { "amount", ExtraCostAmount } },
+			new string[] { CONFIRM_DUPLICATE_YES, CONFIRM_DUPLICATE_NO });
+		mfd.SetButtonCallbacks(new System.Action [] {
+			()=>	{
+				if (mfd != null)
+				{
+					mfd.Close();
+				}
+				ActivateBoostInternal();
+			},
+			()=>	{
+				if (mfd != null)
+				{
+					mfd.Close();
+				}
+			}
+		});
 	}
 
 	void ActivateBoostInternal()
 	{
+		if (IsActivating)
+		{
+			return;
+		}
+		// Inventory can change while the prompts are open, so affordability is checked again
+		// right before sending.
+		if (!CanAffordExtra)
+		{
+			ShowExtraCostMissingDialog();
+			return;
+		}
+		// The cost is fixed now so the charge on success matches what the player confirmed, even
+		// if the config changes while the request runs.
+		string extraCostItem = ExtraCostItem;
+		int extraCostAmount = ExtraCostAmount;
 		// Tapping outside is disabled so the dialog stays open while the request runs; the dialog
 		// is captured here so the callback can close it.
 		SVDialog dialog = GetComponent<SVDialog>();
 		SVUIManager.SetTapOutside(dialog, false);
 		IsActivating = true;
 		NotifyPropertyChanged("IsActivating");
+		NotifyPropertyChanged("CanActivate");
 		
 			SocialBoostManager.Instance.SendBoostToAlliance(_boostItem.id, (SocialBoostManager.ActivationResult result) =>
 				{
 					switch (result)
 					{
 						case SocialBoostManager.ActivationResult.Success:
+							// The extra cost is only charged once the alliance has accepted the
+							// boost, so failed sends cost nothing.
+							ChargeExtraCost(extraCostItem, extraCostAmount);
 							StatManager.Instance.TrackCount(
 								"game_actions",
 								"farm_co-op",
@@ -182,14 +260,42 @@
 							break;
 					}
 					// Reached for every result, including results without a case, so the busy flag
-					// clears and the dialog closes whatever the outcome.
+					// clears, bound views learn the new busy and affordability state, and the
+					// dialog closes whatever the outcome.
 					IsActivating = false;
+					NotifyPropertyChanged("IsActivating");
+					NotifyPropertyChanged("CanAffordExtra");
+					NotifyPropertyChanged("CanActivate");
 					if (dialog != null)
 					{
 						dialog.CloseDialog();
 					}
 				}
 			);
+	}
+
+	void ShowExtraCostMissingDialog()
+	{
+		SVGenericMultifunctionDialog mfd = SVGenericMultifunctionDialog.OpenLocalized(EXTRA_COST_MISSING_TITLE, EXTRA_COST_MISSING_BODY, new string[] { "Okay" });
+		mfd.DismissOnAnyButton = true;
+		mfd.DismissOnFocusOutside = true;
+	}
+
+	void ChargeExtraCost(string item, int amount)
+	{
+		// Boosts without an extra cost pass an empty item and a zero amount, so nothing is taken.
+		if (item.IsNullOrEmpty() || amount <= 0)
+		{
+			return;
+		}
+		InventoryHelper.Currency.Remove(item, amount, "Activate Boost");
+		StatManager.Instance.TrackCount("game_actions",
+			"social_boosts",
+			"extra_cost",
+			item,
+			Config.Data.template,
+			Config.Data.id,
+			amount);
 	}
 
 	public void SellBoost()
